Once a channel has been given a weight, it cannot be returned to the default. Setting the weight back to 5 still leaves a stored weight that is saved on every write. The same problem blocks reloading: Load refuses to run again on an instance that already holds weights.

Callers need to restore one channel, or all of them, to the defaults: enabled, with the default weight and not written by Save. They also need to know which channels currently carry saved settings, so a settings screen can show which channels a reset would affect.

The section keeps two collections keyed by channel Guid. `disabled` is a set that holds only disabled channels, so a channel that is not in it reads as enabled. `weights` is a dictionary, and a missing key reads as `DefaultChannelWeight`, which is 5. `Enable` already removes a channel from `disabled`, so the enabled flag can be put back to its default state. The weight cannot. `SetWeight` only adds or overwrites, and no method ever removes a key from `weights`. Once a Guid has a weight, it keeps one for the life of the instance.

This matters because of how `Save` works. It writes one `Channel` element for every Guid in `disabled.Concat(weights.Keys).Distinct()`. Take a channel `g` where `SetWeight(g, 8)` was called and the user later wants the default back. The only option today is `SetWeight(g, 5)`. That leaves `weights[g] = 5`, so `Save` still writes `id=g enabled=true weight=5`, and that entry stays in the saved data from then on. The channel looks like it is at its default, but it stays pinned to the number 5 and does not truly follow the default.

The same gap affects `Load`. Its comment says `weights.Add` throws `ArgumentException` when an id already has a weight, "for example from an earlier SetWeight or Load on this instance". Reading a second configuration into the same section therefore fails as soon as it meets an id that was loaded before. No method can clear the collections first.

I want to solve this in the section itself, with four public operations. The first forgets the stored weight of one channel. The second returns one channel fully to its defaults by removing it from both collections. The third clears both collections. The fourth returns the Guids that `Save` would write. Each is `Synchronized`, like the other query and mutator methods, so they take the same instance lock and never race with `Load`, `Save` or each other.

One alternative the code suggests is to have `SetWeight` drop the entry when the weight equals `DefaultChannelWeight`. I reject that. It silently changes what an existing call does, and it makes "I chose 5" indistinguishable from "I chose nothing", which a caller may rightly care about. Another alternative is to make `Load` overwrite existing weights instead of calling `Add`. That changes the documented exception and also changes what a duplicate id in the data means. An explicit reset keeps every current behaviour as it is and adds the missing way back.

For a single channel, `ResetWeight` returns the result of `weights.Remove(channel)`, so it reports whether there was anything to forget. `Reset` removes the channel from both `disabled` and `weights`. I keep the two `Remove` results in separate locals before combining them. Writing `disabled.Remove(channel) || weights.Remove(channel)` would short-circuit: a disabled channel would be re-enabled but would keep its weight. Using the two locals avoids that. The return value is true when either collection changed.

Here is one example under the new methods. Call `Disable(g)` and then `SetWeight(g, 8)`. `Save` writes `enabled=false weight=8`, as it does now. After `Reset(g)`, which returns true, `IsEnabled(g)` is true, `GetWeight(g)` is 5, and `Save` writes no element for `g` at all. A second `Reset(g)` returns false.

`ResetWeight` alone behaves differently on that same channel. It leaves `g` disabled, so `Save` still writes it, now with `enabled=false weight=5`, because `GetWeight` falls back to the default. That matches the existing rule, already stated in the `Save` comment, that a channel found only in `disabled` is written with weight 5.

`ResetAll` clears both collections and touches nothing else. The direct, proxy and peer-to-peer subsections keep their own state, and they are reset through their own sections if at all. I state that in its summary so nobody expects a whole-tree reset from it.

With the weights gone, `Load` can run on the instance again. For example, load data containing `g` with weight 3, and `Load` with the same data a second time throws. Call `ResetAll` between the two loads and the second load succeeds. A duplicate id inside a single `Channel` list still throws, as before, because `Add` is still used. I extend the `Load` comment to say that clearing the stored weight first, through `ResetAll` or through `ResetWeight` on the id, avoids the collision with earlier state.

The query method, `GetConfiguredChannels`, returns `disabled.Concat(weights.Keys).Distinct().ToArray()`. This is the same expression `Save` iterates, so it answers exactly "which channels will be written". I make `Save` loop over this method instead of repeating the expression. That keeps the two in step if the rule ever changes. The order stays the same: disabled Guids first in set order, then the remaining weighted keys in dictionary order, with `Distinct` keeping first occurrences. The element contents are unchanged too.

The call re-enters the instance lock from inside `Save`, just as `IsEnabled` and `GetWeight` already do, and `Monitor` allows that on the same thread. Returning an array rather than a lazy sequence matters for outside callers. A lazy query would enumerate the live collections after the lock is released, and a concurrent `Disable` or `SetWeight` could then invalidate the enumerator. The array is a snapshot taken under the lock.

Several comments become incomplete and need updating. The constant's summary says the default is for a channel "never given one through SetWeight or Load". After a reset, that also covers a channel whose weight was removed, so I reword it in terms of having no stored weight. I add a summary to `weights` in the same style as the one on `disabled`. It explains that a reset removes the entry rather than storing the default, which is why the channel drops out of `Save`. The header gains a sentence about resetting and about querying the written set. The `Save` comment now points at the query method as the source of the union.

Tests should pin down the following:
- `ResetWeight` returns true once and then false, and `GetWeight` goes back to 5.
- `Reset` on a channel that is both disabled and weighted clears both, which specifically guards against the short-circuit mistake.
- `Reset` on a channel that is only disabled returns true and leaves nothing for `Save` to write.
- `ResetWeight` on a disabled channel leaves it written as `enabled=false weight=5`.
- `GetConfiguredChannels` matches the ids of the elements `Save` produces, including for a channel with an explicitly stored weight of 5.
- `Load` twice with the same data throws, and the same sequence with `ResetAll` in between succeeds.
- `ResetAll` leaves the subsection objects returned by `Direct`, `Proxies` and `PeerToPeer` as the same instances.

@@ -5,7 +5,9 @@
  * and one with no stored weight reads as the default weight. The query and mutator methods and
  * Load/Save are Synchronized, so calls through them lock on the instance and never touch the set
  * and map concurrently. Save writes one Channel element per Guid found in either collection, and
- * Load reads that same shape back.
+ * Load reads that same shape back. A channel can be returned to these defaults on its own or all
+ * channels at once, which removes it from both collections and so from what Save writes, and the
+ * Guids Save would write can be queried as a snapshot.
  */
 using Draridex.Commons.Configuration;
 using System;
@@ -21,7 +23,8 @@
         public const string SectionCode = "CHANNELS";
         
         /// <summary>
-        /// Weight that GetWeight reports for a channel never given one through SetWeight or Load.
+        /// Weight that GetWeight reports for a channel with no stored weight: one never given one
+        /// through SetWeight or Load, or one whose weight was since reset.
         /// </summary>
         private const int DefaultChannelWeight = 5;
 
@@ -33,6 +36,10 @@
         /// reported as enabled.
         /// </summary>
         private HashSet<Guid> disabled = new HashSet<Guid>();
+        /// <summary>
+        /// Only weights set through SetWeight or Load are stored. A reset removes the entry rather
+        /// than storing DefaultChannelWeight, so an enabled channel drops out of Save.
+        /// </summary>
         private Dictionary<Guid, int> weights = new Dictionary<Guid, int>();
 
         public ChannelsSection()
@@ -93,6 +100,56 @@
             }
 
             weights[channel] = weight;
+        }
+
+        /// <summary>
+        /// Forgets the stored weight of a channel, so GetWeight reports DefaultChannelWeight again.
+        /// The enabled flag is left alone, so a disabled channel is still written by Save, then with
+        /// the default weight. Returns false when the channel had no stored weight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ResetWeight(Guid channel)
+        {
+            return weights.Remove(channel);
+        }
+
+        /// <summary>
+        /// Returns a channel to its defaults: enabled and with the default weight. Afterwards the
+        /// channel is in neither collection, so Save leaves it out entirely. Returns false when the
+        /// channel was in neither collection to begin with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool Reset(Guid channel)
+        {
+            // Both removals must run, so their results are combined only afterwards.
+            bool wasDisabled = disabled.Remove(channel);
+            bool hadWeight = weights.Remove(channel);
+
+            return wasDisabled || hadWeight;
+        }
+
+        /// <summary>
+        /// Returns every channel to its defaults by clearing both collections. The direct, proxy
+        /// and peer-to-peer subsections are left as they are. Since no weight remains stored, Load
+        /// can afterwards read data into this instance without colliding with earlier weights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResetAll()
+        {
+            disabled.Clear();
+            weights.Clear();
+        }
+
+        /// <summary>
+        /// Returns every Guid that is disabled or has a stored weight, each once: exactly the
+        /// channels Save writes, in the same order. A channel whose stored weight equals
+        /// DefaultChannelWeight is included, since it still has one. The array is a snapshot taken
+        /// under the lock and does not follow later changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public Guid[] GetConfiguredChannels()
+        {
+            return disabled.Concat(weights.Keys).Distinct().ToArray();
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -145,7 +202,7 @@
 
                 // Dictionary.Add throws ArgumentException if the same id appears twice in the data
                 // or already has a weight, for example from an earlier SetWeight or Load on this
-                // instance.
+                // instance. ResetAll, or ResetWeight on that id, clears such a stored weight first.
                 weights.Add(item.channel, item.weight);
             }
         }
@@ -153,11 +210,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         void IConfigurationSection.Save(XElement data)
         {
-            // The union of both collections means a disabled channel with no stored weight is
-            // still written: a Guid only in disabled yields enabled=false and weight=5. The
-            // IsEnabled and GetWeight calls re-enter this instance's lock, which Monitor allows on
-            // the same thread.
-            foreach (var channel in disabled.Concat(weights.Keys).Distinct())
+            // GetConfiguredChannels gives the union of both collections, so a disabled channel with
+            // no stored weight is still written: a Guid only in disabled yields enabled=false and
+            // weight=5, while a channel that was reset is in neither and is not written. The
+            // GetConfiguredChannels, IsEnabled and GetWeight calls re-enter this instance's lock,
+            // which Monitor allows on the same thread.
+            foreach (var channel in GetConfiguredChannels())
             {
                 data.Add(new XElement("Channel",
                     new XAttribute("id", channel.ToString()),
